InvisibleBridge decides whether its wall is solid through two long conditions that repeat the same orb lookups. The second mixes && and || without grouping, so it is hard to tell when the collider becomes a trigger. The collider choice in Start and the comparisons with true and false are wordier than they need to be.

Make these decisions readable at a glance, including what wallEnabled does and does not promise. This is a readability cleanup only: the wall must turn solid and passable in exactly the same situations as today, and Start must pick the same collider.

The awkward part is UpdateWallCollisionState. It makes the collider solid when wallEnabled is false, the carried orb is the reveal ability's orb and that orb is unlocked. Otherwise it makes the collider a trigger under a condition of the form a && b || c. Since && binds tighter, this means "the wall is enabled and the orb is no longer carried, or the ability is locked". The code is right, but a reader has to recall precedence to see that the locked case ignores wallEnabled altogether.

The repetition makes it worse. GetCarriedOrb and GetOrb are spelled out again and again, and the unlock check goes through the carried orb in one branch and the reveal orb in the other. In the first branch the two have just been compared equal, so it is the same question about the same orb. I want to ask each question once, give it a name, and derive a single shouldBeSolid from carrying the orb and having it unlocked.

The tempting next step is to write isTrigger = !shouldBeSolid every frame and drop wallEnabled. That would change behaviour. Take a collider that begins non-trigger, with wallEnabled false, the ability unlocked and another orb carried. Today the first condition fails on the orb comparison. The second is false && true || false, so nothing is written and the collider stays solid. An unconditional write would open it. That may or may not be a better rule, but it is a gameplay decision and does not belong in a readability cleanup.

So I keep the two branches and state the rule explicitly: go solid when it should be solid and wallEnabled is false; go to trigger when it should not be solid and either wallEnabled is true or the ability is locked. In the example above, shouldBeSolid is false, wallEnabled is false and abilityUnlocked is true, so neither branch runs, as today. With the ability locked and wallEnabled false, the present second condition is true through its last term and sets the trigger; the new one is true through !abilityUnlocked and does the same. A comment records this asymmetry, because it is the part somebody would otherwise simplify away.

Both branches also write the same pair, isTrigger and wallEnabled, with opposite values. A small private SetWallSolid keeps the two in step. The name wallEnabled suggests that it mirrors the collider, yet it starts false whatever the collider's own setting is, so I put a comment on the field. I leave the name alone, as renaming it gains little.

One evaluation detail does shift: the unlock state is now read on every pass, whereas today it is skipped when the wall is enabled and the orb has been dropped. IsAbilityUnlocked is probably a plain query, so an extra call should not matter, but that is worth confirming. I read the carried orb first and unconditionally, since the present conditions also consult the player on every pass. The local for the orb uses var, because the comparison and the unlock call are all this method needs from it.

In Start, the if/else only chooses a value for myCollider, and one arm ends in a stray second semicolon. A conditional expression says that directly. useThisAsWallCollider is already a Collider, so assigning it straight looks attractive, but the component lookup could probably return a different collider when the object has several. I keep the lookup. The comparisons of myRenderer.enabled with false and invisibleWall with true become plain boolean tests with the same meaning. invisibleWall itself stays a public bool, which matters because the tests set it.

A test should pin the transitions and not only the end states: solid on picking up the unlocked orb, trigger on dropping it, trigger when the ability becomes locked while the orb is still carried. Two starting cases matter most, both with a non-trigger collider and the orb not carried: locked must open it, and unlocked must leave it untouched. The last one is what separates this form from the simpler unconditional write.

@@ -29,6 +29,8 @@
 
     const bool setLayerHack = true;
 
+    // True while this component holds the collider solid. Starts false whatever the collider's own
+    // isTrigger setting is, so false does not prove that the collider is a trigger.
     bool wallEnabled;
 
     // Use this for initialization
@@ -38,39 +40,43 @@
 
         gameObject.layer = LayerMask.NameToLayer("Boss");
 
-        if (useThisAsWallCollider)
-        {
-            myCollider = useThisAsWallCollider.GetComponentNoAlloc<Collider>();
-        }
-        else
-        {
-            myCollider = GetComponent<Collider>(); ;
-        }
+        myCollider = useThisAsWallCollider
+            ? useThisAsWallCollider.GetComponentNoAlloc<Collider>()
+            : GetComponent<Collider>();
 
         // A non-wall whose renderer starts disabled switches this component off, so Update never
         // runs for it.
-        if (!invisibleWall && myRenderer.enabled == false)
+        if (!invisibleWall && !myRenderer.enabled)
         {
             enabled = false;
         }
 
     }
 
+    void SetWallSolid(bool solid)
+    {
+        myCollider.isTrigger = !solid;
+        wallEnabled = solid;
+    }
+
     void UpdateWallCollisionState()
     {
         if (Globals.orbRevealAbility == null) return;
 
-        if (!wallEnabled && Globals.player.GetCarriedOrb() == Globals.orbRevealAbility.GetOrb() && Globals.player.GetCarriedOrb().IsAbilityUnlocked())
+        var revealOrb = Globals.orbRevealAbility.GetOrb();
+        bool carryingRevealOrb = Globals.player.GetCarriedOrb() == revealOrb;
+        bool abilityUnlocked = revealOrb.IsAbilityUnlocked();
+        bool shouldBeSolid = carryingRevealOrb && abilityUnlocked;
+
+        // A locked ability always forces the trigger, even on a collider that started solid. With the
+        // ability unlocked, the trigger is only restored after this component made the wall solid.
+        if (shouldBeSolid && !wallEnabled)
         {
-            myCollider.isTrigger = false;
-
-            wallEnabled = true;
+            SetWallSolid(true);
         }
-        else if (wallEnabled && Globals.player.GetCarriedOrb() != Globals.orbRevealAbility.GetOrb() || Globals.orbRevealAbility.GetOrb().IsAbilityUnlocked() == false)
+        else if (!shouldBeSolid && (wallEnabled || !abilityUnlocked))
         {
-            myCollider.isTrigger = true;
-
-            wallEnabled = false;
+            SetWallSolid(false);
         } 
     }
 
@@ -99,7 +105,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (invisibleWall == true)
+        if (invisibleWall)
         {
             UpdateWallCollisionState();
         }
